The record page has a "today's battles" label and a query for today's battle count, but the query never runs when the page opens. The label keeps whatever text the prefab holds. When the panel has the label assigned, it should show how many games the player has played today, as the server reports. It should not touch a panel that has already been closed.

The panel has a public UILabel, lb_VsLogCount, described as today's total battle count. It also has SearchVsLogCount, which sends the user id, today's local date as "yyyy-MM-dd" and the token to the today-count service. Its reply handler, HttpFinishVsLogCount, writes "今日对战：N 局" when the code is 0 or -2. Nothing in Start calls SearchVsLogCount, though. Start only wires the exit and call-play buttons and requests the full record list. So the label never receives a value, and the whole count path is dead code.

The smallest useful change is to start the query from Start, next to the existing record request. I only do this when lb_VsLogCount is assigned, because the panel is loaded from a prefab and some variants may not have the label. Without the guard, HttpFinishVsLogCount would dereference a null label on a successful reply. I also clear the label's text before sending. That way a failed request or an unexpected code leaves an empty label rather than placeholder text that looks like a real count. I considered working out today's count from the loaded RecordData dates instead. That would depend on the date format the record service returns, which I would have to check first. The dedicated service already exists, so calling it is the honest way to fill the label.

One new risk comes with starting the request. The exit button destroys the whole panel with NGUITools.Destroy, and the HTTP reply can arrive after that. A destroyed UILabel compares equal to null under Unity's overloaded equality. Writing to it would throw, so the reply handler returns early when the label is gone as well as when the request failed. The record list request, the alert behaviour and the grid building stay exactly as they are.

Take a reply of {"code":0,"arrays":5}. Today the label keeps its prefab text, because the request is never sent. Afterwards the label reads "今日对战：5 局". A reply with code -2 and arrays 0 shows "今日对战：0 局" under the existing condition. Code -1 leaves the label empty instead of showing stale text. If the player presses exit before the reply comes back, the handler now returns quietly instead of touching a destroyed component.

A test should cover three cases. It should check that opening the panel with the label assigned sends exactly one today-count request. It should check that opening it without the label sends none. It should check that a reply arriving after the panel is destroyed raises no exception. The text format and the accepted codes are unchanged, so the existing expectations for those still hold.

@@ -57,6 +57,13 @@
         if (btn_CallPlay != null)
         {
             UIEventListener.Get(btn_CallPlay).onClick = CallPlayOnClickevent;
+        }
+
+        //查询今日对战局数（仅在面板上有对应标签时）
+        if (lb_VsLogCount != null)
+        {
+            lb_VsLogCount.text = string.Empty;
+            SearchVsLogCount();
         }
     }
 
@@ -195,7 +202,8 @@
 
     private void HttpFinishVsLogCount(bool success, string content)
     {
-        if (!success)
+        // The panel may have been closed (and the label destroyed) before the reply arrives.
+        if (!success || lb_VsLogCount == null)
             return;
         JsonData jsonData = JsonMapper.ToObject(content);
         // Both code 0 and code -2 show the count; in this reply "arrays" must be an integer.
